When a present is displayed, the dialog spells out every asset category even though only monster presents get special handling; all the other categories do nothing. The long list hides the one rule that matters and suggests each category needs an entry. Please make the code state plainly that only monsters get an icon, with no change to what any present shows.

SetPresentData switches on item.AssetCategory, cast to AssetData.CATEGORY, and lists twelve categories. Only MONSTER has a body: it builds the icon, places it under presentIcon and activates the holder. The other eleven, from NONE through GACHA_TICKET, consist of a lone break. Whatever the category, control then reaches the same three assignments that fill the message, name and count labels. So the switch really answers a yes-or-no question, but a reader has to scan every label to be sure that none of them does something different.

The empty cases also mislead maintenance. Someone who adds a category to the enum could reasonably assume it needs an entry here, when leaving it out gives exactly the same result: there is no default, so an unlisted value already passes straight through to the labels. I want the condition to say what the code means, which is that a monster gets an icon and everything else gets only its text.

A single if comparing the cast category with AssetData.CATEGORY.MONSTER does that. I considered keeping the switch with just the MONSTER case, or with a default that breaks, but a switch with one meaningful arm is still more ceremony than the decision deserves. Splitting the icon building into its own method is another option, but it has one use here and would move code that is not the source of the confusion. The icon statements can stay as they are, in the same order and at the same indentation, and the local monster variable simply lives in the if block instead of the switch block. I keep the cast, because the comparison needs the enum type just as the switch did.

Two inputs show that the results agree. For a present whose category is MONSTER and whose AssetValue is 12, the switch enters the MONSTER case, sets monsterId to 12, creates the icon, activates presentIcon, breaks and fills the labels; with the if, the comparison is true and the same statements run before the same labels. For a GAME_MONEY present with an AssetNum of 500, the switch hits an empty case and breaks, then the count label reads 500; with the if, the comparison is false, no icon is made, and the count label still reads 500. A category number that matches no enum member skips the icon both ways and still reaches the label code.

The surrounding check that presentIcon is not null stays outside the new condition, so without a holder neither the icon nor the labels are touched, as today. No caller has to change, since the method's signature and effects are the same. A test worth having would show a MONSTER present and check that the holder gains an icon and is active, then show a non-monster present on an empty holder and check that it gains no child while all three labels are filled. An out-of-range category belongs in that second group.

@@ -51,11 +51,8 @@
 		Debug.Log("presentIcon : "+presentIcon);
 		if (null != presentIcon)
 		{
-			switch((AssetData.CATEGORY)item.AssetCategory)
+			if ((AssetData.CATEGORY)item.AssetCategory == AssetData.CATEGORY.MONSTER)
 			{
-			case AssetData.CATEGORY.NONE:
-				break;
-			case AssetData.CATEGORY.MONSTER:
 				MonsterData monster = new MonsterData();
 				monster.monsterId = item.AssetValue;
 				// The icon is created under the holder's parent and placed at the holder's local
@@ -66,27 +63,6 @@
 				monster.MonsterPrefab.transform.transform.parent = presentIcon.transform;
 				monster.MonsterPrefab.transform.transform.localScale = new Vector3(1,1,1);
 				presentIcon.SetActive(true);	
-				break;
-			case AssetData.CATEGORY.STAR_PIECE:
-				break;
-			case AssetData.CATEGORY.FRIEND_POINT:
-				break;
-			case AssetData.CATEGORY.GAME_MONEY:
-				break;
-			case AssetData.CATEGORY.USER_EXP:
-				break;
-			case AssetData.CATEGORY.ITEM:
-				break;
-			case AssetData.CATEGORY.MAX_MONSTER:
-				break;
-			case AssetData.CATEGORY.MAX_COST:
-				break;
-			case AssetData.CATEGORY.MAX_FRIEND:
-				break;
-			case AssetData.CATEGORY.MAX_STAMINA:
-				break;
-			case AssetData.CATEGORY.GACHA_TICKET:
-				break;
 			}
 			this.DIAG_PRESENT_MESSAGE.text = item.Message;
 			this.DIAG_PRESENT_NAME.text = AssetData.GetAssetName(item.AssetCategory, item.AssetValue);
